When the medal row fills towards its target, a medal that has just been won swaps straight to its awarded look while the next one starts filling. Only the sound marks the moment, and it is easy to miss.

Let designers give a freshly won medal a distinct look for a short, adjustable time before it settles into the normal awarded look, and let them choose whether the next medal waits meanwhile. Rows set directly to a state must show no such effect, and redrawing or resetting must end it. Unconfigured displays must behave as today.

When the filling medal completes, DisplayNextMedal assigns awardedMaterial to the medal at index full, puts its fill clip at the end and moves the counter on. That one material assignment is all the renderer gets to say that something was won. A medal won this instant and a medal won long ago look exactly the same, so the eye has nothing to catch on.

The timing makes this worse. fillVelocity is 3.0, so a whole medal takes about a third of a second, and the next medal starts filling from 0 as part of the same award. On a score tally that passes several medals, attention is pulled to the moving fill just when the finished one deserves it.

The row already speaks in materials: one for filling and one for awarded. A third, optional material for the moment of winning fits that vocabulary and leaves the look to whoever sets up the component. I prefer it to a scale or rotation effect driven from code, because the fill clip probably owns some of the medal's properties, and writing a transform from Update could fight with it.

The natural place to start the effect is right after awardedMaterial is assigned in DisplayNextMedal. That method runs only when the animated fill completes a medal, so rows that are drawn directly never reach it. The level select buttons draw their rows with DisplayMedals, and a screen full of old results flashing on entry would be wrong. Starting inside the existing null check also guarantees that there is a material to return to.

That guarantee is worth keeping strict. If awardedMaterial is not set, a medal keeps whatever it wears after filling, and returning to that would mean remembering the earlier material for each renderer. I make the highlight depend on awardedMaterial instead and say so beside the field. A display with no awarded look has no settled state to contrast with anyway.

I track a single highlighted medal by index, with -1 for none, and one remaining time. An array of timers would let several medals glow together, but it would need sizing and resetting along with the row, and a trail of glowing medals blurs the very moment I want to mark. With one index, StartHighlight first ends any highlight still running, so the earlier medal always lands in awardedMaterial.

The single index has a consequence for long settings. With a highlight of 0.5 seconds, the next award arrives after roughly a third of a second and cuts the earlier highlight short. For some designs that is fine, since the glow simply hops along the row. For others the full time matters, so a second option, off by default, holds the fill until the highlight is over. Without it, any duration beyond a third of a second would mean little except on the last medal.

The hold is an early return in Update, placed after the highlight has been advanced and before any filling. On the frame in which the highlight expires, AdvanceHighlight clears the index first, so filling resumes in that same frame and no extra frame is wasted. The hold leaves actuallyDisplayedPercentage alone, so whatever fraction is already there when an award happens is still there when filling goes on. It also leaves the target alone, so a caller may keep raising it during the wait.

Take a highlight of 0.25 seconds and frames of 0.1 seconds. Today the medal wears awardedMaterial from the award onwards. With the new lines it wears the highlight material at the award, with 0.25 seconds left. The next three updates bring that to 0.15, then 0.05, then below zero, and on the third one the medal takes awardedMaterial. With the hold on, the first two of those updates return before filling and the third one fills again.

Now take the same award with no highlight material assigned. StartHighlight finds nothing to end, sees the null material and returns, so the medal keeps the awardedMaterial it was given just before. The index stays at -1, AdvanceHighlight returns at once, and the hold condition is false whatever its flag says. A duration of zero or less takes the same path. Existing scenes carry no value for the new material, so they keep their present look and pace.

Redrawing needs care. DisplayMedals resets the visible slots and then marks the awarded ones, but it swaps materials only where the relevant material is set. If a slot were left highlighted and then redrawn as empty without a fill material, the highlight could linger on it. Ending the highlight before anything else in DisplayMedals puts the slot back exactly where it would be today, and the redraw proceeds from there. A highlight frozen by disabling the component ends by the same route, since enabling it redraws through DisplayMedals.

ResetActuallyDisplayed needs the same treatment for a subtler reason. It sets the counters to zero without drawing anything, so filling may begin again from the first medal while an old highlight is still counting down. When that countdown ended, it would put awardedMaterial on a slot that may by then be filling. Ending it at the reset closes that gap. The score tally resets and then redraws, so it would be covered either way, but the reset should not rely on what its caller does next.

The public methods keep their signatures, and the three new public fields are additions for the inspector. The comment on DisplayNextMedal has to mention the highlight, because the medal may no longer show its awarded material straight away. The sound is still triggered by the award itself, so it coincides with the start of the highlight. One thing still to check per scene is that the highlight material suits the fill clip, in case the clip drives a material property.

A test should drive a row towards two full medals and pin down several things. The first medal wears the highlight on its award and awardedMaterial once the time is up. A second award during a long highlight settles the first medal, and with the hold on, that second award cannot come before the highlight has ended. DisplayMedals alone never shows the highlight, and calling it or ResetActuallyDisplayed midway ends one. A last case leaves the highlight material empty and expects awardedMaterial at once, with the hold flag making no difference.

@@ -28,6 +28,19 @@
 	public Material fillMaterial;
 	public Material awardedMaterial;
 	
+	/// <summary>
+	/// Optional look for a medal in the awardHighlightSeconds after its fill completes; it then
+	/// takes awardedMaterial. Without an awardedMaterial to go back to, no highlight is shown.
+	/// </summary>
+	public Material awardHighlightMaterial;
+	
+	/// <summary>
+	/// A medal fills in about a third of a second, so a longer highlight is cut short by the next
+	/// award unless holdFillDuringHighlight is set.
+	/// </summary>
+	public float awardHighlightSeconds = 0.25f;
+	public bool holdFillDuringHighlight = false;
+	
 	int targetFullMedals;
 	float targetPercentage;
 	
@@ -38,6 +51,14 @@
 	int actuallyDisplayedFull;
 	float actuallyDisplayedPercentage;
 	float fillVelocity = 3.0f;
+	
+	const int noHighlightedMedal = -1;
+	
+	/// <summary>
+	/// Index of the one medal wearing awardHighlightMaterial, or noHighlightedMedal.
+	/// </summary>
+	int highlightedMedal = noHighlightedMedal;
+	float highlightTimeLeft;
 	
 	void Awake()
 	{
@@ -61,6 +82,10 @@
 	
 	public void ResetActuallyDisplayed()
 	{
+		// Nothing is redrawn here, so a highlight left running could later put awardedMaterial on a
+		// medal that is filling again.
+		EndHighlight();
+		
 		actuallyDisplayedFull = 0;
 		actuallyDisplayedPercentage = 0f;
 	}
@@ -118,6 +143,10 @@
 	
 	public void DisplayMedals(int count, float percentage)
 	{
+		// A snapped state shows no highlight. OnEnable redraws through here too, which ends one that
+		// was cut off by a disable.
+		EndHighlight();
+		
 		// Example: max 3, count 5, percentage 0.4 clamps count to 3, so all three show awarded and
 		// no partial medal is drawn, as count is not below numMedalsToShow.
 		if (count > maxVisibleMedals)
@@ -216,7 +245,8 @@
 	
 	/// <summary>
 	/// Called from Update once the filling medal passes 1: medal full+1 starts filling from 0,
-	/// medal full is set awarded with its clip played, then the counter advances.
+	/// medal full is set awarded with its clip played, wearing the highlight first if there is
+	/// one, then the counter advances.
 	/// </summary>
 	void DisplayNextMedal()
 	{
@@ -249,6 +279,7 @@
 			if (awardedMaterial != null)
 			{
 				medalRenderers[full].material = awardedMaterial;
+				StartHighlight(full);
 			}
 			
 			medalAniamtion[full][medalFillAnimationName].normalizedTime = 1f;
@@ -267,8 +298,65 @@
 		++actuallyDisplayedFull;
 	}
 	
+	/// <summary>
+	/// Highlights a medal that was just given awardedMaterial. A highlight still running on an
+	/// earlier medal is ended first.
+	/// </summary>
+	void StartHighlight(int medal)
+	{
+		EndHighlight();
+		
+		if (awardHighlightMaterial == null || awardHighlightSeconds <= 0f)
+		{
+			return;
+		}
+		
+		medalRenderers[medal].material = awardHighlightMaterial;
+		highlightedMedal = medal;
+		highlightTimeLeft = awardHighlightSeconds;
+	}
+	
+	/// <summary>
+	/// Puts the highlighted medal, if any, back to awardedMaterial.
+	/// </summary>
+	void EndHighlight()
+	{
+		if (highlightedMedal == noHighlightedMedal)
+		{
+			return;
+		}
+		
+		medalRenderers[highlightedMedal].material = awardedMaterial;
+		highlightedMedal = noHighlightedMedal;
+		highlightTimeLeft = 0f;
+	}
+	
+	void AdvanceHighlight()
+	{
+		if (highlightedMedal == noHighlightedMedal)
+		{
+			return;
+		}
+		
+		highlightTimeLeft -= Time.deltaTime;
+		
+		if (highlightTimeLeft <= 0f)
+		{
+			EndHighlight();
+		}
+	}
+	
 	void Update()
 	{
+		AdvanceHighlight();
+		
+		// The displayed percentage is left alone while waiting, so the next medal goes on from
+		// the fraction carried over to it.
+		if (holdFillDuringHighlight && highlightedMedal != noHighlightedMedal)
+		{
+			return;
+		}
+		
 		// The <= keeps the last medal filling after the full count is reached, capped at
 		// targetPercentage.
 		if (actuallyDisplayedFull <= targetFullMedals)
